A download from Google Cloud Storage always starts at the first byte of the object. When a large transfer breaks partway through, the only option is to download the whole object again, even though the local partial file already holds most of it. Downloads should be able to start at a given byte offset and deliver only the rest of the object, so an interrupted transfer can resume.

Existing callers that download whole objects must keep working exactly as they do now. A resume point that is already at the end of the object should give an empty stream, not an error.

Today `DownloadAsync` builds a per-call `StorageClient` and starts a background task. That task calls `client.DownloadObjectAsync(bucket, path, pipe.Writer.AsStream())` with no options. It completes the pipe writer normally on success and with the exception on failure, and returns the pipe's reader as a stream. Because no options are passed, the request never carries a Range header, so every download covers the whole object from byte zero. Nothing in the method lets the caller say where to begin.

That is the gap. For a tool that moves large files, a dropped connection near the end of a multi-gigabyte object means starting again from the start. The caller could read and throw away the first part of the stream, but the bytes would still come over the wire, which is exactly the cost resuming should avoid. The library already supports this: `DownloadObjectOptions` has a `Range` property that takes a `RangeHeaderValue`, and `DownloadObjectAsync` accepts those options. An open-ended range (from the offset, with no end) is what resuming needs, because the caller knows how much it already has but does not need to know the object's size.

I am adding the offset as a second overload, not as an optional parameter on the existing method. The three-argument `DownloadAsync` is very probably what `IStorageOperations` declares. Giving the implementation an extra optional parameter would change its signature, and it would no longer implement the interface member. The router calls the three-argument form today, so that form stays and simply forwards to the new one with an offset of `0L`. The four-argument overload holds all the work. That keeps one download path rather than two copies of the pipe logic.

To keep existing behaviour unchanged, an offset of zero must produce exactly the request that is sent today. So the options object is created only when `offset > 0`, and otherwise `null` is passed, which is the parameter's default. A full download therefore sends no Range header at all. It does not send a harmless-looking `bytes=0-` that might change how the library treats the response; for example, I believe the library skips hash validation when a range is set, and a full download should keep its validation.

A negative offset is meaningless, so it raises `ArgumentOutOfRangeException` synchronously, before a client is built. The method is not async, so the exception reaches the caller at the call itself, not on the first read, and no client is created and left undisposed.

The interesting edge is an offset at or past the end of the object. That happens naturally when a previous run finished writing but was not marked complete. The service answers such a range with 416 Requested Range Not Satisfiable. The library probably surfaces that as a `GoogleApiException` whose `HttpStatusCode` is `RequestedRangeNotSatisfiable`. Left alone, the existing `catch (Exception e)` would complete the writer with that exception, and the caller's next read would throw, even though nothing is actually wrong. So a narrower catch comes first. It is filtered to `offset > 0` and that status code, and it completes the writer normally, which gives the caller an empty stream. The `offset > 0` filter matters: a whole-object download never sends a range, so a 416 there would be unexpected, and it still flows to the general handler as before. I qualify `Google.GoogleApiException` and `System.Net.HttpStatusCode` in place rather than adding more imports. The only new import is `System.Net.Http.Headers`, for `RangeHeaderValue`. The `finally` block still disposes the client on every path, including the new catch.

Two examples. Take a 10,000,000-byte object and a local partial file of 6,000,000 bytes. Today the only call is the three-argument one. It returns a stream of all 10,000,000 bytes starting at byte 0, and the caller either rewrites the file or discards the first 6,000,000 bytes after they have crossed the network. With the new overload and `offset` 6,000,000, the request carries `bytes=6000000-` and the stream yields the remaining 4,000,000 bytes, which the caller appends. With `offset` 10,000,000 on the same object, the service returns 416, the narrow catch completes the writer, and the caller reads zero bytes and reaches end of stream at once. Calling with `offset` −1 throws before any network activity.

The other comments stay accurate. The note that completing the writer lets the reader reach end of stream still holds, and so does the note that completing with an exception makes the next read throw. The new catch is the one case where an exception from the service deliberately becomes a normal end, and it gets its own comment saying why. The header comment at the top of the file describes how downloads work, so I extend it to mention that a download can start at an offset. The doc comment on the new overload states the zero and past-the-end cases so callers do not have to guess.

A test should pin down several things. Offset 0, through either overload, sends no Range header and returns the full content. A mid-object offset returns exactly the tail bytes. An offset equal to the object's size returns an empty stream rather than throwing on read. A negative offset throws `ArgumentOutOfRangeException` at the call. Any other failure during a ranged download, such as a missing object, still surfaces as an exception on read. It is also worth checking that a 416 on a whole-object download is not swallowed, since the filter depends on the offset.

Nothing else in the class needs to change. `CreateClient` builds the client exactly as before, the signed-URL and listing helpers are untouched, and the router keeps calling the three-argument overload until someone wires resume into the transfer code.

@@ -1,7 +1,8 @@
 /*
  * Google Cloud Storage operations built on a per-call StorageClient whose credential and endpoint
  * come from a ConnectionProfile. Downloads run in the background into a pipe, and the caller reads
- * the other end as a stream. Signed links build their credential with the same rules as the
+ * the other end as a stream; a download can also start at a byte offset to resume a partial
+ * transfer. Signed links build their credential with the same rules as the
  * client. Listing helpers page through objects under a folder-like prefix and turn prefixes and
  * objects into FileEntry rows.
  */
@@ -15,6 +16,7 @@
 using System.IO.Pipelines;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -56,7 +58,26 @@
     /// </summary>
     public Task<Stream> DownloadAsync(ConnectionProfile profile, string bucket, string path)
     {
+        return DownloadAsync(profile, bucket, path, 0L);
+    }
+
+    /// <summary>
+    /// Like DownloadAsync, but the stream starts at byte <paramref name="offset"/> of the object, so
+    /// an interrupted transfer can resume where its partial file ends instead of starting over. An
+    /// offset of 0 downloads the whole object exactly as before. An offset at or past the end of
+    /// the object gives an empty stream. A negative offset throws before anything is requested.
+    /// </summary>
+    public Task<Stream> DownloadAsync(ConnectionProfile profile, string bucket, string path, long offset)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
         StorageClient client = CreateClient(profile);
+        // Only a resumed download asks for a range; a full download sends no Range header at all.
+        DownloadObjectOptions options = offset > 0
+            ? new DownloadObjectOptions { Range = new RangeHeaderValue(offset, null) }
+            : null;
         Pipe pipe = new Pipe();
         // The download is not awaited here: the background task fills the writer while the caller
         // drains the reader.
@@ -64,9 +85,15 @@
         {
             try
             {
-                await client.DownloadObjectAsync(bucket, path, pipe.Writer.AsStream());
+                await client.DownloadObjectAsync(bucket, path, pipe.Writer.AsStream(), options);
                 // Completing the writer lets the reader reach end of stream; without it, reads
                 // would wait forever after the last byte.
+                await pipe.Writer.CompleteAsync();
+            }
+            catch (Google.GoogleApiException e) when (offset > 0 && e.HttpStatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The resume point is already at or past the end of the object, so nothing is left
+                // to send; the reader sees an empty stream rather than an error.
                 await pipe.Writer.CompleteAsync();
             }
             catch (Exception e)
